Changing one field of a user's additional data can wipe out the rest. The advice on the wrapper is to read, modify and write back, but when the stored text cannot be read, the read quietly hands out a default object, and writing that back replaces the user's whole record with near-empty data. We want a safe way to change some fields: everything else is kept, blank records start from defaults, and unreadable text stays untouched, with the caller told that nothing was changed. Plain reading and deliberate full overwriting must keep behaving as they do now.

GetAdditionalData promises never to return null, and it keeps that promise by flattening several situations into one. If Deserialize throws, the failure is logged with the raw text, d stays null, and a new DbUserAdditionalData takes its place. If Deserialize returns null, the same default appears. The caller receives an ordinary object and has no means of knowing whether it reflects what is stored or merely stands in for something that could not be parsed.

That is harmless for a caller that only reads, but the comment on SetAdditionalData tells callers to read, modify, then write back in order to keep the other fields. For unreadable text this advice does the opposite of what it promises. The object being modified is a default, SetAdditionalData assigns its serialized form to User.AdditionalData, and the old text is gone from the entity. Once the entity is saved, the log entry is probably the only place where the old text survives.

Take a record whose AdditionalData is "abc", assuming the serializer throws on it. Today GetAdditionalData logs the failure and returns a default, the caller sets one field, and SetAdditionalData stores a default record with that one field filled in. With the new lines, UpdateAdditionalData gets false from TryReadAdditionalData, never calls the delegate, leaves "abc" where it is and returns false. GetAdditionalData on the same record still logs once and still returns a default.

The root of this is that the knowledge that parsing failed dies inside the catch block. So I move the reading into a private TryReadAdditionalData, which hands back the object and also says whether the stored text may be replaced. GetAdditionalData becomes a thin call that ignores the answer, which keeps its result, its log message and its exception handling the same. The new public UpdateAdditionalData respects the answer, and takes the modification as an Action so that reading, changing and writing form one step that a caller cannot assemble wrongly.

I considered making SetAdditionalData itself refuse when the present text is unreadable. That would change what existing callers get, and it would take away the one means of deliberately replacing a broken record with a good one. Throwing from GetAdditionalData is worse still, since its contract is to return something usable. A separate operation leaves both methods as they are and gives the cautious path its own name. The comments on the two old methods do need to change, because the read, modify, write back advice is exactly what leads into the trap.

Blank text needs care. From these lines I can't tell whether the serializer throws on an empty string or returns null, and the answer must not matter, because a user without any data yet has to be able to receive some. So in the catch block a null or whitespace-only text still counts as replaceable. With AdditionalData equal to "  ", the update starts from a default object, applies the change, stores the result and returns true, whichever way the serializer reacts. If it throws, the log entry is written just as it is today.

Text that parses without an exception but yields null is a different case from unreadable text, and the existing summary already lists it separately. Nothing has failed there and no fields exist to lose, so I treat it like a blank record. Refusing it would leave such a user stuck until somebody overwrites the record wholesale.

If the delegate itself throws, the exception reaches the caller before SetAdditionalData runs, so the stored text is unchanged. UpdateAdditionalData only assigns the entity's property, just as SetAdditionalData does, and saving remains the caller's job; I say so in the comment. The return value matters too: a form that ignores false would appear to have accepted a change that never happened, so the summary states plainly when false comes back. The known construction sites, the GetWrapper extension and the identical items form, only pass a user to the constructor and are unaffected. Any code that pairs the two old methods by hand still has to be found and moved over separately.

A test should pin down four things: a readable record keeps its other fields when one is changed, a blank and a null text both accept an update, an unparsable text stays identical character for character while the delegate is never invoked and false is returned, and GetAdditionalData still returns a non-null default for that same text. A throwing delegate that leaves the text alone is worth a fifth case.

@@ -17,28 +17,57 @@
 		}
 
 		/// <summary>
+		/// Reads the stored text into x_Data, which is never null afterwards. Returns false when there is
+		/// text that could not be parsed: x_Data is then only a default, and the text must be kept.
+		/// </summary>
+		private bool TryReadAdditionalData(out DbUserAdditionalData x_Data) {
+			bool replaceable = true;
+			x_Data = null;
+			try {
+				x_Data = (DbUserAdditionalData)Serializer.Deserialize(User.AdditionalData, typeof(DbUserAdditionalData));
+			} catch (Exception ex) {
+				new Logger(this).Write("Error deserializing DbUser AdditionalData: " + User.AdditionalData, ex);
+				// blank text holds nothing that could get lost
+				replaceable = User.AdditionalData == null || User.AdditionalData.Trim().Length == 0;
+			}
+			if (x_Data == null) {
+				x_Data = new DbUserAdditionalData();
+			}
+			return replaceable;
+		}
+
+		/// <summary>
 		/// Never returns null. Blank, unreadable or null-deserializing data yields a fresh default
-		/// object, and a parse failure is logged together with the raw stored text.
+		/// object, and a parse failure is logged together with the raw stored text. Meant for reading: to
+		/// change fields use UpdateAdditionalData, which does not replace unreadable text by a default.
 		/// </summary>
 		public DbUserAdditionalData GetAdditionalData() {
-			DbUserAdditionalData d = null;
-			try {
-				d = (DbUserAdditionalData)Serializer.Deserialize(User.AdditionalData, typeof(DbUserAdditionalData));
-			} catch (Exception ex) {
-				new Logger(this).Write("Error deserializing DbUser AdditionalData: " + User.AdditionalData, ex);
-			}
-			if (d == null) {
-				d = new DbUserAdditionalData();
-			}
+			DbUserAdditionalData d;
+			TryReadAdditionalData(out d);
 			return d;
 		}
 
 		/// <summary>
-		/// Overwrites the stored text completely, so callers should read, modify, then write back
-		/// to keep the other fields.
+		/// Overwrites the stored text completely, even when it is unreadable. Callers that want to keep
+		/// the other fields should use UpdateAdditionalData.
 		/// </summary>
 		public void SetAdditionalData(DbUserAdditionalData x_Data) {
 			User.AdditionalData = Serializer.Serialize(x_Data);
+		}
+
+		/// <summary>
+		/// Lets x_Change alter the stored data and writes the result back, keeping the fields it leaves
+		/// alone. Blank data starts from a default object. Returns false when the stored text cannot be
+		/// read; x_Change is then not called and the text stays as it is. Does not save the entity.
+		/// </summary>
+		public bool UpdateAdditionalData(Action<DbUserAdditionalData> x_Change) {
+			DbUserAdditionalData d;
+			if (!TryReadAdditionalData(out d)) {
+				return false;
+			}
+			x_Change(d);
+			SetAdditionalData(d);
+			return true;
 		}
 
 		/// <summary>
